UpdateChecklistDataSources looks up the effective meter again for every checklist line, even when many lines carry the same item and meter type. Long checklists pay for the same answer repeatedly. Make the refresh cheaper for such templates, with every line still receiving the same values.

Both loops in UpdateChecklistDataSources move the cursor to a line and call GetEffectiveMeter with Token, U_MICode and U_MeterType. They then copy element 0 into DS_EntryType and element 2 into DS_PhysicalMICode. Token is the same for the whole walk, so the result depends only on the item and meter type of the line. Checklist lines probably repeat those pairs often, because several checks tend to concern one piece of equipment. GetEffectiveMeter probably queries the database, which would make it by far the most expensive step in the loop, though that still has to be checked.

I keep the results in a dictionary local to the method, keyed by a Tuple of U_MICode and U_MeterType, and call GetEffectiveMeter only when the pair is new. A field on the bean would save more across calls, but it could serve an outdated meter after someone changes the item's setup. A dictionary that lives for one call avoids that, because each refresh starts empty. Sorting or grouping the lines first would also avoid repeats, but it would complicate a simple cursor walk for no extra gain.

Take four lines with the pairs (M1, HOURS), (M1, HOURS), (M2, HOURS), (M1, HOURS). The present loop calls GetEffectiveMeter four times. The new loop calls it twice, and the first, second and fourth lines read the same array. With four different pairs both versions make four calls, and the only extra cost is the dictionary.

A Tuple accepts null components, so a line without an item or meter type still reaches GetEffectiveMeter with the same arguments as today. Strings compare exactly, so M1 and m1 stay separate pairs and at worst cost one more lookup. Sharing the array is safe here because the loops only read from it. A test should pin down that lines with repeated, distinct and empty pairs get the same DS_ values as separate lookups would give, for both values of routeChecklists. It should also confirm that a second call sees a meter changed since the first.

@@ -625,6 +625,9 @@
         /// </summary>
         public void UpdateChecklistDataSources(bool routeChecklists = false)
         {
+            // Effective meters already looked up in this call, by item and meter type; lines that
+            // repeat a pair share its result, and nothing is kept for the next call.
+            Dictionary<Tuple<string, string>, string[]> meters = new Dictionary<Tuple<string, string>, string[]>();
             // Only one collection is updated per call: true handles the route checklist lines and
             // returns early, false handles the template's own checklist lines, so a caller needing
             // both calls it twice.
@@ -638,9 +641,12 @@
                     // Moving the cursor is what makes U_MICode, U_MeterType and the DS_ setters
                     // below act on this line.
                     this.routeChecklists.SetCurrentLine(line);
-                    // One lookup per line with the bean's Token; element 0 is the entry type text
-                    // and element 2 the physical item code, while element 1 is not read here.
-                    string[] meter = MaintenanceOrder.MaintenanceOrder.GetEffectiveMeter(Token, this.routeChecklists.U_MICode, this.routeChecklists.U_MeterType);
+                    // One lookup per distinct pair with the bean's Token; element 0 is the entry type
+                    // text and element 2 the physical item code, while element 1 is not read here.
+                    Tuple<string, string> key = Tuple.Create(this.routeChecklists.U_MICode, this.routeChecklists.U_MeterType);
+                    string[] meter;
+                    if (!meters.TryGetValue(key, out meter))
+                        meters[key] = meter = MaintenanceOrder.MaintenanceOrder.GetEffectiveMeter(Token, key.Item1, key.Item2);
                     // The text is turned into the enumeration here, and the DS_EntryType setter
                     // turns it back into text for storage on the line.
                     this.routeChecklists.DS_EntryType = MeterReading.EntryTypeConverter.Convert(meter[0]);
@@ -656,9 +662,12 @@
             for (int line = 0; line < checklists.Count; line++)
             {
                 checklists.SetCurrentLine(line);
-                // One lookup per line from the line's item and meter type; elements 0 and 2 are
-                // used as in the route branch.
-                string[] meter = MaintenanceOrder.MaintenanceOrder.GetEffectiveMeter(Token, checklists.U_MICode, checklists.U_MeterType);
+                // One lookup per distinct pair of item and meter type; elements 0 and 2 are used as
+                // in the route branch.
+                Tuple<string, string> key = Tuple.Create(checklists.U_MICode, checklists.U_MeterType);
+                string[] meter;
+                if (!meters.TryGetValue(key, out meter))
+                    meters[key] = meter = MaintenanceOrder.MaintenanceOrder.GetEffectiveMeter(Token, key.Item1, key.Item2);
                 checklists.DS_EntryType = MeterReading.EntryTypeConverter.Convert(meter[0]);
                 checklists.DS_PhysicalMICode = meter[2];
             }
